Message handlers that run their callback asynchronously give no ordering guarantee. Two messages arriving one after the other on the same connection can be handled at the same time, or the second before the first, which breaks any callback whose messages build on each other. The only way to keep the order today is to run the callback on the dispatching thread and block it. Whoever creates a handler should be able to ask for asynchronous callbacks that run one at a time, in arrival order, per connection. Different connections must not hold each other up, and existing handlers must behave as they do now.

When CallAsync is true, the handler passes every message to its own Task.Run and attaches a continuation that logs a fault. Nothing links one of those tasks to the next. The thread pool is free to start them together, and even if it starts them in order, a slow first callback can still be running when the second one finishes. The else branch calls the callback directly on the dispatching thread, so it is ordered, but the thread that delivers messages is occupied for as long as the callback takes.

Take a callback that appends text to a buffer, and two messages on one connection carrying "A" and then "B". With callAsync true today, two independent pool tasks exist, so the buffer can end up as "AB" or "BA", and if the buffer is not thread safe it can be damaged. With callAsync false it is always "AB", at the price of blocking the dispatcher. What is missing is the combination: off the dispatching thread, yet always "AB".

I make this a choice at construction, through a third constructor argument named preserveOrder. The existing two-argument constructor forwards to the new one with false, and the null check on the callback moves along with the body, so a null callback still gives an ArgumentNullException for "callback". I know that the dispatcher builds its handles from a callback and callAsync and later finds them again by comparing the callback field. Both keep working, because that signature and that field stay as they are.

Turning ordering on for every asynchronous handler would be simpler, but it is not safe. A callback may today block until a later message of the same type arrives on the same connection, and this works because the later message gets its own task. With ordering, the later message waits behind the blocked callback and neither ever finishes. Some callbacks probably also rely on running in parallel for throughput. Both are reasons for the default to be false, and for the person who creates the handler to decide.

The second question is what the order applies to. One queue for the whole handler would be the least code, but a handle can be called with different connections, and then a slow callback for one of them would delay all the others. Ordering across connections means little anyway. So I keep one queue per connection, looked up by the connection object passed to Call. With messages "A1" and "A2" on one connection and "B1" on another, "A2" waits for "A1", while "B1" can start at once.

A plain dictionary keyed by connection would hold every connection the handler has ever served, and the handler gets no signal here that a connection has closed. ConditionalWeakTable fits better: it compares keys by reference, is safe to use from several threads, and does not keep a key alive, so the queue disappears together with its connection. It does reject null keys, whereas the present asynchronous line simply passes a null connection on to the callback. I therefore use a private placeholder object as the key in that case, and the callback still receives the original null. All calls without a connection share one queue.

The queue itself only remembers its last task. Adding a callback takes a lock, attaches a continuation to that task and stores the continuation as the new last one. The lock matters because two threads could otherwise both continue from the same task, and their callbacks would then overlap. The starting point is an already completed task, so the first message has nothing to wait for. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, while Task.Run always uses the pool. The callback thus stays off the dispatching thread's own scheduler.

Failures need care. If the callback for "A" throws, its task is faulted, but a continuation with no special options runs whatever the outcome of the one before it, so "B" is still handled. Each queued task is returned to Call, where the same OnlyOnFaulted continuation logs it, so an exception is reported once for the message that caused it. Nothing reaches the catch block from there, exactly as with Task.Run.

There are limits to state. Ordering covers a callback until it returns, so one that starts further work and returns early lets the next message begin. A callback that never returns stalls its own connection for this handler, but no other connection. When callAsync is false the new argument has no effect, since the direct call already runs on the dispatching thread. Two handlers for the same message type keep separate queues, so there is no order between them. Code that registers through the dispatcher will need a way to pass the new argument on, which is a separate step.

A test should hold the first callback on an event, send a second message on the same connection, and check that it has not started until the event is set, while Call itself has already returned. Others should check that a second connection proceeds while the first is held, that a throwing callback does not stop the next one, and that a null connection is accepted with ordering on. One more should create a handler with two arguments and show that two callbacks on one connection can still overlap.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using DrabeLio.Core.ApplicationModels.PacketStructure;
 using ValneTia.Logging;
@@ -17,6 +18,17 @@
         public readonly OnReceiveMessageDel<T> callback;
 
         /// <summary>
+        /// Whether asynchronous callbacks for one connection run one at a time, in arrival order.
+        /// </summary>
+        private readonly bool preserveOrder;
+
+        // One queue per connection. The table does not keep the connections alive.
+        private readonly ConditionalWeakTable<Object, CallbackQueue> queues = new ConditionalWeakTable<Object, CallbackQueue>();
+
+        // Key for calls made with a null connection, as the table takes no null keys.
+        private readonly Object noConnection = new Object();
+
+        /// <summary>
         /// Creates a message handler for an ObjectSocket's list of callbacks using  <c>true</c> for <c>callAsync</c>.
         /// </summary>
         /// <param name="callback">The callback.</param>
@@ -29,14 +41,26 @@
         /// <param name="callback">The callback.</param>
         /// <param name="callAsync">Whether the callback should be called asynchronously.</param>
         /// <exception cref="ArgumentNullException">Null callback.</exception>
-        public MessageHandle(OnReceiveMessageDel<T> callback, bool callAsync) : base(callAsync)
+        public MessageHandle(OnReceiveMessageDel<T> callback, bool callAsync) : this(callback, callAsync, false) { }
+
+        /// <summary>
+        /// Creates a message handler whose asynchronous callbacks can keep the arrival order.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        /// <param name="callAsync">Whether the callback should be called asynchronously.</param>
+        /// <param name="preserveOrder">Whether asynchronous callbacks for one connection run one at a time, in arrival order. Has no effect when <c>callAsync</c> is <c>false</c>.</param>
+        /// <exception cref="ArgumentNullException">Null callback.</exception>
+        public MessageHandle(OnReceiveMessageDel<T> callback, bool callAsync, bool preserveOrder) : base(callAsync)
         {
             if (callback == null) throw new ArgumentNullException("callback");
+            this.preserveOrder = preserveOrder;
             this.callback = callback;              
         }
 
         /// <summary>
         /// When called, passes both the connection and the packet's payload to the callback, if it exists.
+        /// If order is preserved, an asynchronous callback starts after the earlier ones of the same
+        /// connection have returned. This method does not wait for asynchronous callbacks.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="packet">The packet.</param>
@@ -78,7 +102,7 @@
                         // When true, the callback runs on another thread. When false, it runs on
                         // the dispatching thread.
                         if (CallAsync)
-                            System.Threading.Tasks.Task.Run(() => this.callback(connection, message)) // Not calling back on the main thread is safer and more efficient.
+                            StartCallback(connection, message) // Not calling back on the main thread is safer and more efficient.
                                 .ContinueWith(t => Logger.Exception(t.Exception), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                         else
                             this.callback(connection, message);
@@ -92,6 +116,42 @@
                 Logger.Exception(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Starts the callback on another thread, behind the earlier ones of its connection if order is preserved.
+        /// </summary>
+        private System.Threading.Tasks.Task StartCallback(Object connection, MessageReceivedArgs<T> message)
+        {
+            if (!preserveOrder)
+                return System.Threading.Tasks.Task.Run(() => this.callback(connection, message));
+
+            CallbackQueue queue = queues.GetValue(connection ?? noConnection, key => new CallbackQueue());
+            return queue.Enqueue(() => this.callback(connection, message));
+        }
+
+        /// <summary>
+        /// Runs callbacks one after another on the thread pool, in the order they are added.
+        /// </summary>
+        private sealed class CallbackQueue
+        {
+            private readonly Object sync = new Object();
+            private System.Threading.Tasks.Task last = System.Threading.Tasks.Task.FromResult(0);
+
+            public System.Threading.Tasks.Task Enqueue(Action work)
+            {
+                lock (sync)
+                {
+                    // Without special options the continuation also runs after a faulted callback,
+                    // so one failure does not stop the queue.
+                    last = last.ContinueWith(
+                        previous => work(),
+                        System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.None,
+                        System.Threading.Tasks.TaskScheduler.Default);
+                    return last;
+                }
+            }
         }        
     }
 }
